The connection never raises the StateChange event that DbConnection offers. Code written against ADO.NET cannot learn that a TRIP session was opened or closed. This includes data-binding components, pooling wrappers and diagnostic listeners that watch that event. That covers a reader closing the connection behind the caller's back. State also jumps straight from Closed to Open, so it never reads Connecting while the agent is being reached. The connection should report each real state change through the standard event, show Connecting during Open, and return to its earlier state when starting the session fails.

Today the state field only changes by direct assignment. Open assigns ConnectionState.Open once TdbStartTrip has returned an odd status. Close assigns ConnectionState.Closed before calling TdbStopTrip. Neither path calls OnStateChange. DbConnection exposes a public StateChange event and a protected OnStateChange, but this class never calls OnStateChange, so any subscriber waits forever. That matters here in particular because the connection can be closed from elsewhere. The data reader calls Close on its connection itself, most likely for the CloseConnection behaviour, and nothing tells the owner that this happened.

The State property is also coarser than it needs to be. During the whole of TdbStartTrip, which can take up to the configured Timeout, State still reads Closed. ConnectionState.Connecting exists for exactly this window, and the command already treats anything other than Open as not usable. So showing Connecting there costs nothing for commands.

I want every transition to go through one small private method. It remembers the old value, stores the new one and raises OnStateChange with a StateChangeEventArgs only when the two differ. The Open check in Close keeps a second Close from firing anything. Close already skips everything unless the state is Open, but the helper makes the rule hold for the moves that go through it. I considered raising the event inline at each assignment. That would repeat the same three lines five times and make it easy to forget the "only if different" check. A helper also reads as the single place where the state moves.

The Open path needs more care than a plain swap of assignments. I record the state on entry and move to Connecting before the Toolkit is even created, so a handler sees Connecting for the full attempt. TdbStartTrip can fail in two ways. It can return an even status, where the existing code closes the Toolkit and throws a TripAdoException with its status text. It can also throw, as can the Toolkit constructor. In both cases I set the state back to the value recorded on entry rather than hard-coding Closed. For a fresh connection that value is Closed, as the old comment promised. If someone calls Open on a connection that is already open, State today stays Open after a failed attempt, and restoring the recorded value keeps that answer unchanged. I rethrow the original exception untouched, so callers get exactly the exceptions and texts they get today.

The success path has a subtlety. The existing code sets the state to Open first and only then builds the TripSqlApi and picks the encoding. I keep that order because TripSqlApi takes the connection in its constructor and probably reads from it. I do not want to change what it sees. The notification, however, should not fire before the api and encoding exist. A handler that reacts to Open by running a command would otherwise find the Api null. So I assign Open directly, build the api and encoding inside a try, and raise the Connecting-to-Open event in the finally.

The finally is deliberate. If Encoding.GetEncoding throws for a name the engine reports, today's code leaves the state at Open and the session running. A later Close would still stop it. That stays as it is, and the finally makes sure listeners are told the state is Open, matching what State returns.

Close keeps its comment's promise that the state changes before TdbStopTrip. I assign Closed directly and call TdbStopTrip in a try. The Open-to-Closed event goes in the finally, after the stop has been attempted. Handlers therefore learn of the close once the session is really gone, and they still learn of it if stopping throws, since the connection is marked Closed either way. Dispose calls Close, so disposing an open connection raises the event before base.Dispose runs. That is the order other providers follow too.

For an example, take a new connection with a valid connection string pointing at a live agent, followed by Open and then Close. Under the present lines a StateChange subscriber receives nothing at all, and State moves Closed, Open, Closed. Under the new lines the subscriber receives Closed to Connecting, then Connecting to Open, then Open to Closed. State reads Connecting during TdbStartTrip. A second Close, or a Dispose after the Close, still does nothing and raises nothing.

As a second example, suppose TdbStartTrip returns an even status, say 2. Today the Toolkit is closed, a TripAdoException with the status text is thrown, State is Closed throughout, and no event fires. With the change the same exception is thrown with the same text and State ends at Closed. The subscriber sees Closed to Connecting and then Connecting to Closed, which tells it an attempt was made and abandoned.

Database only asks the Toolkit for the current base while the state is Open, so during Connecting it returns an empty string, as it does while Closed. That is correct, because no session exists yet. ServerVersion and the internal helpers are not touched.

The comments need to follow the code. The header comment describes how the state field gates the rest, and I extend it to say that every move of that field is announced through StateChange. The comment inside Open about an even status says the state "stays Closed", which becomes inaccurate once it passes through Connecting, so I reword it. The field and the State property gain short summaries of the states they can hold.

No public name changes. StateChange and OnStateChange come from DbConnection, and StateChangeEventArgs lives in System.Data, which the file already imports. Nothing stored or sent to the agent changes. START_TRIP and STOP_TRIP go out exactly as before.

A test should subscribe to StateChange, open against the test agent and close again, then assert the three transitions in order with their original and current values. It should close a second time and assert that no fourth event arrives. A second case should open with a wrong password or port and assert that TripAdoException is thrown, that State is Closed afterwards, and that the events were Closed to Connecting and Connecting to Closed. A third case could read State from inside the Connecting handler and expect Connecting, and read Api from inside the Open handler and expect it to be set.

One case I leave alone is calling Open on an already open connection. It still creates a new Toolkit over the old one, as today. With the change it raises Open to Connecting and then Connecting to Open, which at least tells listeners what happened. Stopping the earlier session is a separate decision and not part of reporting state.

@@ -4,6 +4,9 @@
  * commands, readers and transactions take from the internal helpers. The state field gates the
  * rest: Database asks for a base only while Open, and Close stops the session only once, so a
  * second Close, or a Dispose after Close, does nothing.
+ * Every real move of the state is announced through the StateChange event: Closed to Connecting
+ * while the agent is reached, Connecting to Open once the api and encoding are built (or back to
+ * the earlier state when starting fails), and Open to Closed when the session is stopped.
  */
 using System;
 using System.Data;
@@ -26,6 +29,10 @@
 		/// Block Size of 100.
 		/// </summary>
 		private TripSqlConnectionStringBuilder	m_settings = new TripSqlConnectionStringBuilder();
+		/// <summary>
+		/// Closed, Connecting while Open is reaching the agent, or Open. It moves through SetState
+		/// so that StateChange is raised, except where Open and Close hold the event back on purpose.
+		/// </summary>
 		private ConnectionState		m_state = ConnectionState.Closed;
 		/// <summary>
 		/// The Toolkit, api and encoding stay null until Open succeeds, and the internal helpers
@@ -89,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Closed, Connecting while Open is running, or Open. Every change is also raised as
+		/// StateChange.
+		/// </summary>
 		public override ConnectionState State
 		{
 			get { return m_state; }
@@ -96,26 +107,50 @@
 
 		public override void Open()
 		{
-			m_toolkit = new Toolkit();
-			int status = m_toolkit.TdbStartTrip(m_settings.DataSource, m_settings.Port, m_settings.UserID,
-				m_settings.Password, (ECCLLanguage)m_settings.Language, m_settings.IniFile,
-				m_settings.Timeout, m_settings.Unicode);
-			// An odd status means success. On an even one the Toolkit is closed and its status
-			// text is thrown, and the state stays Closed.
+			// The state reads Connecting while the agent is reached. If starting fails it goes
+			// back to what it was, which for a fresh connection is Closed.
+			ConnectionState original = m_state;
+			SetState(ConnectionState.Connecting);
+			int status;
+			try
+			{
+				m_toolkit = new Toolkit();
+				status = m_toolkit.TdbStartTrip(m_settings.DataSource, m_settings.Port, m_settings.UserID,
+					m_settings.Password, (ECCLLanguage)m_settings.Language, m_settings.IniFile,
+					m_settings.Timeout, m_settings.Unicode);
+			}
+			catch
+			{
+				SetState(original);
+				throw;
+			}
+			// An odd status means success. On an even one the Toolkit is closed, the state goes
+			// back to what it was and the status text is thrown.
 			if ((status & 1) != 1)
 			{
 				m_toolkit.Close();
+				SetState(original);
 				throw new TripAdoException(m_toolkit.StatusText);
 			}
 
+			// StateChange for Open is raised only once the api and the encoding are in place, so
+			// a handler finds a usable connection. It is raised even if building them throws,
+			// because the state already reads Open then.
 			m_state = ConnectionState.Open;
-			m_api = new TripSqlApi(this, m_toolkit);
-			// Unicode sessions use UTF-8; otherwise the engine reports its own encoding, and that
-			// is what GetEncoding returns from then on.
-			if (m_toolkit.UseUnicode)
-				m_encoding = Encoding.UTF8;
-			else
-				m_encoding = Encoding.GetEncoding(m_api.GetEncoding());
+			try
+			{
+				m_api = new TripSqlApi(this, m_toolkit);
+				// Unicode sessions use UTF-8; otherwise the engine reports its own encoding, and that
+				// is what GetEncoding returns from then on.
+				if (m_toolkit.UseUnicode)
+					m_encoding = Encoding.UTF8;
+				else
+					m_encoding = Encoding.GetEncoding(m_api.GetEncoding());
+			}
+			finally
+			{
+				OnStateChange(new StateChangeEventArgs(ConnectionState.Connecting, ConnectionState.Open));
+			}
 		}
 
 		public override void Close()
@@ -123,9 +158,17 @@
 			if (m_state == ConnectionState.Open)
 			{
 				// State changes before TdbStopTrip, so a failure while stopping still leaves the
-				// connection marked Closed.
+				// connection marked Closed. StateChange is raised after the stop was tried, even
+				// if it throws.
 				m_state = ConnectionState.Closed;
-				m_toolkit.TdbStopTrip();
+				try
+				{
+					m_toolkit.TdbStopTrip();
+				}
+				finally
+				{
+					OnStateChange(new StateChangeEventArgs(ConnectionState.Open, ConnectionState.Closed));
+				}
 			}
 		}
 
@@ -177,5 +220,20 @@
 		}
 
 		#endregion
+
+		#region Private helper methods
+
+		/// <summary>
+		/// Moves to the given state and raises StateChange when it differs from the current one.
+		/// </summary>
+		private void SetState(ConnectionState newState)
+		{
+			ConnectionState original = m_state;
+			m_state = newState;
+			if (original != newState)
+				OnStateChange(new StateChangeEventArgs(original, newState));
+		}
+
+		#endregion
 	}
 }
